The page-loading code for book controls repeats itself heavily. The "clear image, decode page bytes into a bitmap, release the bytes" sequence is written out three times, once for each of the keying, selected and unselected paths. The clear-image steps appear a fourth time in the reset loop. The block that restores z-order, visibility and zoom for the current book is copied verbatim into both the completion handler and the dispatcher update. A fix to one copy can easily miss the others. I want each of these steps to live in one place, with every visible result of a load unchanged.

Today UpdateBookControlUI does the same low-level work in four places. The reset loop over igosooerweoowg runs a four-step sequence for every image: freeze the current BitmapImage if it can be frozen, null the Source, null the Tag, then call InvalidateArrange and UpdateLayout. That sequence is then repeated for image 0 in the IsKeying branch, in the selected non-keying branch and in the unselected branch. Each of those three branches also builds a BitmapImage the same way. It wraps the page bytes in a MemoryStream, uses OnLoad caching and no create options, calls EndInit, assigns the result to image 0, nulls StreamSource and freezes. Only the tag and the handling around a missing page differ between them.

The restoration block has the same problem. RunWorkerCompleted checks whether rt45674562 matches both ew4r324dsfsd.dsf3r3d and the Tag text, with dfgd43vcbv65435fg34 set. If so, it raises the control to z-index 9999, makes it visible, calls erewrweerw when gfhgf5645654fghgf is set, replaces a non-positive fdg4357i7nbvn23865 with 100 and calls ReSetAccordingToSavedSizeAndScroll. The end of UpdateBookControlUI repeats that block, spelled against bkControl instead of bkData.ToBeLoadedBookControl. The header comment even explains the duplication: DoWork does not wait for the queued update, so either side may run last. That reason for running the logic twice is sound. It is not a reason to write it twice.

I'll add three private helpers next to UpdateBookControlUI. ClearPageImage takes the BookControl and an index and performs the four clearing steps on that entry of igosooerweoowg. It takes the control and index rather than the image element because the code only ever reaches the images through that list. That way I don't have to assume the list's element type. DecodePageBitmap takes the page bytes and returns the finished, frozen BitmapImage. The MemoryStream stays inside its using block, just as it does today. RestoreSelectedBookView takes a BookControl and holds the condition and body of the restoration block exactly once.

One ordering detail in DecodePageBitmap needs thought. The current code assigns the bitmap to image 0 first and then nulls StreamSource and freezes it. A frozen object cannot be modified, so the helper has to null StreamSource before freezing, then hand back the frozen bitmap for the caller to assign. Freezing before or after assignment leaves the Image holding the same immutable bitmap. With OnLoad caching, EndInit has already read the whole stream, so disposing the stream at the end of the helper is as safe as it is now. If EndInit throws on bad bytes, the exception still leaves through UpdateBookControlUI's catch, which clears sdfs3432dfgsdfsfd32sfds as before.

The "if (bi != null)" checks after construction and the "Source != null" checks right after assigning a freshly built bitmap can never be false. Dropping them changes nothing. In the IsKeying and selected branches, the Tag therefore always becomes a TagInfo built from dsf3r3d, dfg43dfg4534dfg and the page's sdf3432dsfsdfds, which is the only outcome today. The unselected branch keeps its own tagging after the decode. It still tags ImageType.Tiny or ImageType.Big when image 0 has a Source, and null when it does not.

The IsKeying branch has a quirk I must keep. It clears image 0 unconditionally, before knowing whether there are bytes. It calls dsfsdfjowpdsfnow only when keyingPage itself is null, not when the page exists but has no bytes. So in the new code ClearPageImage runs first, outside any condition, followed by the same null test and the same bytes test. After the decode it still releases the page's byte array.

The trailing block in that branch sets the bytes to null only if they are non-null, and it runs only when keyingPage is still non-null. Both conditions hold together only if the page had bytes and was not decoded, and the decode path always handles that case. The inner assignment therefore never fires. The remaining "keyingPage = null" only drops a local reference. I'll remove that block; it cannot change behaviour. The slsooejgoemg, visibility and z-index lines that follow the decode stay as they are.

The selected non-keying branch keeps its shape. When the page has bytes, it clears image 0, decodes, tags and releases the bytes. It then sets slsooejgoemg to 0, makes image 0 visible and raises it. Otherwise it calls dsfsdfjowpdsfnow and leaves slsooejgoemg alone. The unselected branch also keeps its shape: clear and decode only when there are bytes, otherwise dsfsdfjowpdsfnow. Image 0 is shown in both cases, without a z-index change.

RestoreSelectedBookView keeps the condition in the same order: rt45674562 first, then Tag, then ew4r324dsfsd and so on. The short-circuit behaviour is therefore identical in both callers. When rt45674562 is null, nothing on the control is touched. RunWorkerCompleted passes bkData.ToBeLoadedBookControl and UpdateBookControlUI passes bkControl, exactly the objects the two copies used. The comments about z-index 9999, erewrweerw and the 0-to-100 replacement move into the helper. The comments at both call sites shrink to say why each caller runs it. The file header's line about "repeat the same restoration block" becomes false and needs rewording.

While I'm in RunWorkerCompleted, the pruning of DispacthOperationPairs has a needlessly awkward second half. It collects completed keys into a list, which is the right way to avoid changing the collection while enumerating it. Then, for every collected key, it scans all keys again and breaks after a Remove. Nothing enumerates DispacthOperationPairs by the time the list is built. Removing each collected key directly gives the same result without the repeated scans. Remove with a key that is present is what the old loop did, and every collected key is still present because nothing runs in between. The comment above the gathering loop stays true.

Here is an example of the pruning. Suppose DispacthOperationPairs holds A (completed), B (pending) and C (completed). Today A and C are gathered, then found by two separate scans and removed, leaving only B. With the new lines, A and C are gathered and removed by key, again leaving only B. The cost drops from one extra scan per key to none.

An example for the page path: a selected, non-keying book whose page has bytes. Today image 0 is cleared, the bytes are decoded into a frozen bitmap and assigned, and the Tag is a TagInfo from dsf3r3d, dfg43dfg4534dfg and sdf3432dsfsdfds. The page's bytes are nulled, slsooejgoemg becomes 0, and image 0 is visible at z-index 9999. The new lines produce the same state. A second example: an IsKeying load where afdsahi32ijdsnfjn3287864723hdfh72 returns a page with null bytes. Today image 0 is cleared, dsfsdfjowpdsfnow is not called, and image 0 is made visible and raised with a null Source and Tag. The new lines do the same.

Nothing outside the class changes. The helpers are private and no signature used elsewhere moves. The constructor and the allControls access that other code relies on are untouched. All decoding still happens on the dispatcher thread inside UpdateBookControlUI. A test should pin down several things. Image 0 ends with a frozen BitmapImage and the expected TagInfo for each of the three paths. Page bytes are null afterwards. A keying page with no bytes still leaves image 0 visible and empty, without calling dsfsdfjowpdsfnow. Restoration runs whether UpdateBookControlUI or RunWorkerCompleted finishes last. A non-positive fdg4357i7nbvn23865, for example -5, is stored back as 100 in either order.

@@ -7,7 +7,7 @@
  * canvases. RunWorkerCompleted restores z-order, visibility and zoom for the control matching
  * rt45674562, drops the book ID from sdfsaf3r234 and dsfsd45663454534, and prunes completed
  * operations. DoWork does not wait for the queued update, so the completion handler may run before
- * or after it; that is why both repeat the same restoration block.
+ * or after it; that is why both call the same restoration routine.
  */
 using System;
 using System.Collections.Generic;
@@ -109,37 +109,9 @@
             // A null Result comes from DoWork receiving no input data.
             if (bkData == null) return;
             string bookID = bkData.BookID;
-            // Restoration only applies when rt45674562 equals both the document's dsf3r3d and the
-            // control's Tag text and dfgd43vcbv65435fg34 is set; any other control keeps its
-            // current z-order and visibility.
-            if (
-                rt45674562 != null
-                && bkData.ToBeLoadedBookControl.Tag != null
-                && bkData.ToBeLoadedBookControl.ew4r324dsfsd != null
-                && bkData.ToBeLoadedBookControl.ew4r324dsfsd.dfgd43vcbv65435fg34
-                && bkData.ToBeLoadedBookControl.ew4r324dsfsd.dsf3r3d != null
-                && bkData.ToBeLoadedBookControl.ew4r324dsfsd.dsf3r3d == rt45674562
-                && bkData.ToBeLoadedBookControl.Tag.ToString() == rt45674562
-                )
-            {
-                // A z-index of 9999 puts this control above lower-indexed siblings in the same
-                // panel.
-                System.Windows.Controls.Panel.SetZIndex(bkData.ToBeLoadedBookControl, 9999);
-                bkData.ToBeLoadedBookControl.Visibility = Visibility.Visible;
-                // erewrweerw is only called when the document's gfhgf5645654fghgf is set.
-                if (bkData.ToBeLoadedBookControl.ew4r324dsfsd.gfhgf5645654fghgf != null) bkData.ToBeLoadedBookControl.erewrweerw();
-                BookControl loadedControl = bkData.ToBeLoadedBookControl;
-                // A stored fdg4357i7nbvn23865 of zero or less is replaced by 100 before being
-                // passed on, e.g. 0 or -5 becomes 100, and the replacement stays on the document.
-                if (loadedControl.ew4r324dsfsd != null && loadedControl.ew4r324dsfsd.fdg4357i7nbvn23865 <= 0) loadedControl.ew4r324dsfsd.fdg4357i7nbvn23865 = 100;
-                loadedControl.myZoom.ReSetAccordingToSavedSizeAndScroll(
-                    loadedControl.ew4r324dsfsd.fdg4357i7nbvn23865,
-                    loadedControl.ew4r324dsfsd.dfgdf546bvca6554ghf,
-                    loadedControl.ew4r324dsfsd.fgdhdfg43bvsaiunve43,
-                    loadedControl.ew4r324dsfsd.gfddf4578hnbv454ghfgd,
-                    false
-                    );
-            }
+            // Restoration only applies to the control that belongs to rt45674562; any other
+            // control keeps its current z-order and visibility.
+            RestoreSelectedBookView(bkData.ToBeLoadedBookControl);
             // The bookkeeping below is keyed by book ID, so a null ID skips it.
             if (bookID != null)
             {
@@ -192,22 +164,91 @@
                             DispacthOperationsCompletedKeys.Add(key);
                         }
                     }
-                    for (int index = 0; index < DispacthOperationsCompletedKeys.Count; index++)
-                    {
-                        // The inner loop breaks right after Remove, so the enumeration ends before
-                        // it can step over the changed collection; each pass costs one scan of the
-                        // keys.
-                        foreach (string key in DispacthOperationPairs.Keys)
-                        {
-                            if (key == DispacthOperationsCompletedKeys[index])
-                            {
-                                DispacthOperationPairs.Remove(key);
-                                break;
-                            }
-                        }
+                    // The gathered keys are removed directly by key; nothing is enumerating
+                    // DispacthOperationPairs at this point.
+                    foreach (string completedKey in DispacthOperationsCompletedKeys)
+                    {
+                        DispacthOperationPairs.Remove(completedKey);
                     }
                 }
                 catch { }
+            }
+        }
+        /// <summary>
+        /// Brings the control back to its saved view when it belongs to rt45674562: it is raised
+        /// to z-index 9999, made visible and its zoom and scroll are reapplied. Both
+        /// RunWorkerCompleted and UpdateBookControlUI call this because either may run last.
+        /// </summary>
+        private void RestoreSelectedBookView(BookControl bkControl)
+        {
+            // Restoration only applies when rt45674562 equals both the document's dsf3r3d and the
+            // control's Tag text and dfgd43vcbv65435fg34 is set.
+            if (
+                rt45674562 != null
+                && bkControl.Tag != null
+                && bkControl.ew4r324dsfsd != null
+                && bkControl.ew4r324dsfsd.dfgd43vcbv65435fg34
+                && bkControl.ew4r324dsfsd.dsf3r3d != null
+                && bkControl.ew4r324dsfsd.dsf3r3d == rt45674562
+                && bkControl.Tag.ToString() == rt45674562
+                )
+            {
+                // A z-index of 9999 puts this control above lower-indexed siblings in the same
+                // panel.
+                System.Windows.Controls.Panel.SetZIndex(bkControl, 9999);
+                bkControl.Visibility = Visibility.Visible;
+                // erewrweerw is only called when the document's gfhgf5645654fghgf is set.
+                if (bkControl.ew4r324dsfsd.gfhgf5645654fghgf != null) bkControl.erewrweerw();
+                // A stored fdg4357i7nbvn23865 of zero or less is replaced by 100 before being
+                // passed on, e.g. 0 or -5 becomes 100, and the replacement stays on the document.
+                if (bkControl.ew4r324dsfsd != null && bkControl.ew4r324dsfsd.fdg4357i7nbvn23865 <= 0) bkControl.ew4r324dsfsd.fdg4357i7nbvn23865 = 100;
+                bkControl.myZoom.ReSetAccordingToSavedSizeAndScroll(
+                    bkControl.ew4r324dsfsd.fdg4357i7nbvn23865,
+                    bkControl.ew4r324dsfsd.dfgdf546bvca6554ghf,
+                    bkControl.ew4r324dsfsd.fgdhdfg43bvsaiunve43,
+                    bkControl.ew4r324dsfsd.gfddf4578hnbv454ghfgd,
+                    false
+                    );
+            }
+        }
+        /// <summary>
+        /// Clears one entry of the control's igosooerweoowg list: its bitmap is frozen where
+        /// possible, Source and Tag are detached and its layout is refreshed. Visibility is left
+        /// to the caller.
+        /// </summary>
+        private static void ClearPageImage(BookControl bkControl, int index)
+        {
+            if (bkControl.igosooerweoowg[index].Source != null && bkControl.igosooerweoowg[index].Source is BitmapImage && (bkControl.igosooerweoowg[index].Source as BitmapImage).CanFreeze)
+            {
+                (bkControl.igosooerweoowg[index].Source as BitmapImage).Freeze();
+            }
+            bkControl.igosooerweoowg[index].Source = null;
+            bkControl.igosooerweoowg[index].Tag = null;
+            bkControl.igosooerweoowg[index].InvalidateArrange();
+            bkControl.igosooerweoowg[index].UpdateLayout();
+        }
+        /// <summary>
+        /// Decodes page bytes into a BitmapImage. With OnLoad caching EndInit reads the whole
+        /// stream into the bitmap, so the MemoryStream is disposed on return and the image keeps
+        /// its pixels. The stream reference is released and the bitmap is frozen where possible,
+        /// so it is immutable and can be read from other threads.
+        /// </summary>
+        private static BitmapImage DecodePageBitmap(byte[] pageBytes)
+        {
+            using (MemoryStream pageStream = new MemoryStream(pageBytes))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.CreateOptions = BitmapCreateOptions.None;
+                bi.StreamSource = pageStream;
+                bi.EndInit();
+                bi.StreamSource = null;
+                if (bi.CanFreeze)
+                {
+                    bi.Freeze();
+                }
+                return bi;
             }
         }
         /// <summary>
@@ -283,14 +324,7 @@
                 // after this method.
                 for (int i = 0; i < bkControl.igosooerweoowg.Count; i++)
                 {
-                    if (bkControl.igosooerweoowg[i].Source != null && bkControl.igosooerweoowg[i].Source is BitmapImage && (bkControl.igosooerweoowg[i].Source as BitmapImage).CanFreeze)
-                    {
-                        (bkControl.igosooerweoowg[i].Source as BitmapImage).Freeze();
-                    }
-                    bkControl.igosooerweoowg[i].Source = null;
-                    bkControl.igosooerweoowg[i].Tag=null;
-                    bkControl.igosooerweoowg[i].InvalidateArrange();
-                    bkControl.igosooerweoowg[i].UpdateLayout();
+                    ClearPageImage(bkControl, i);
                     bkControl.igosooerweoowg[i].Visibility = Visibility.Collapsed;
                 }
                 // No gfhgf5645654fghgf calls sdferwerwes3ed3 and sets sdf324sfd234dsfsd; otherwise
@@ -329,14 +363,7 @@
                                 bkControl.Visibility = Visibility.Visible;
                                 System.Windows.Controls.Panel.SetZIndex(bkControl, 9999);
                             }
-                            if (bkControl.igosooerweoowg[0].Source != null && bkControl.igosooerweoowg[0].Source is BitmapImage && (bkControl.igosooerweoowg[0].Source as BitmapImage).CanFreeze)
-                            {
-                                (bkControl.igosooerweoowg[0].Source as BitmapImage).Freeze();
-                            }
-                            bkControl.igosooerweoowg[0].Source = null;
-                            bkControl.igosooerweoowg[0].Tag = null;
-                            bkControl.igosooerweoowg[0].InvalidateArrange();
-                            bkControl.igosooerweoowg[0].UpdateLayout();
+                            ClearPageImage(bkControl, 0);
 
                             // A missing page calls dsfsdfjowpdsfnow, but the code still continues
                             // to make the empty image 0 visible.
@@ -346,60 +373,18 @@
                             }
                             if (keyingPage != null && keyingPage.sdfsd34235fgrs33 != null)
                             {
-                                // With OnLoad caching, EndInit reads the whole stream into the
-                                // bitmap, so the MemoryStream can be disposed when the using block
-                                // ends and the image keeps its pixels.
-                                using (MemoryStream keyingStream = new MemoryStream(keyingPage.sdfsd34235fgrs33))
-                                {
-                                    BitmapImage keyingImage = new BitmapImage();
-                                    keyingImage.BeginInit();
-                                    keyingImage.CacheOption = BitmapCacheOption.OnLoad;
-                                    keyingImage.CreateOptions = BitmapCreateOptions.None;
-                                    keyingImage.StreamSource = keyingStream;
-                                    keyingImage.EndInit();
-                                    if (keyingImage != null)
-                                    {
-                                        bkControl.igosooerweoowg[0].Source = keyingImage;
-                                        if (bkControl.igosooerweoowg[0].Source != null)
-                                        {
-                                            // The tag records the document's dsf3r3d, the page
-                                            // index dfg43dfg4534dfg and the page's sdf3432dsfsdfds
-                                            // for this image.
-                                            bkControl.igosooerweoowg[0].Tag = new TagInfo(doc.dsf3r3d, doc.dfg43dfg4534dfg, keyingPage.sdf3432dsfsdfds);
-                                        }
-                                        else
-                                        {
-                                            bkControl.igosooerweoowg[0].Tag = null;
-                                        }
-                                        // Under OnLoad the bitmap holds its own decoded copy, so
-                                        // the page's byte array and stream reference are released
-                                        // here.
-                                        keyingPage.sdfsd34235fgrs33 = null;
-                                        keyingPage = null;
-                                        keyingImage.StreamSource = null;
-                                        if (keyingImage.CanFreeze)
-                                        {
-                                            // A frozen bitmap is immutable and can be read from
-                                            // threads other than the one that created it.
-                                            keyingImage.Freeze();
-                                        }
-                                    }
-                                }
+                                bkControl.igosooerweoowg[0].Source = DecodePageBitmap(keyingPage.sdfsd34235fgrs33);
+                                // The tag records the document's dsf3r3d, the page index
+                                // dfg43dfg4534dfg and the page's sdf3432dsfsdfds for this image.
+                                bkControl.igosooerweoowg[0].Tag = new TagInfo(doc.dsf3r3d, doc.dfg43dfg4534dfg, keyingPage.sdf3432dsfsdfds);
+                                // The bitmap holds its own decoded copy, so the page's byte
+                                // array is released here.
+                                keyingPage.sdfsd34235fgrs33 = null;
                             }
                             // slsooejgoemg is set to 0 so the canvas sizing below reads image 0.
                             bkControl.slsooejgoemg = 0;
                             bkControl.igosooerweoowg[bkControl.slsooejgoemg].Visibility = Visibility.Visible;
                             System.Windows.Controls.Panel.SetZIndex(bkControl.igosooerweoowg[bkControl.slsooejgoemg], 9999);
-                            // keyingPage is still non-null here only when it had no bytes; the
-                            // reference is dropped either way.
-                            if (keyingPage != null)
-                            {
-                                if (keyingPage.sdfsd34235fgrs33 != null)
-                                {
-                                    keyingPage.sdfsd34235fgrs33 = null;
-                                }
-                                keyingPage = null;
-                            }
                         }
                         // Selected without IsKeying: image 0 is re-cleared only when new bytes
                         // exist. Without bytes it stays cleared from the loop above,
@@ -409,42 +394,12 @@
                             sdfjmsi3io2jijdkfjds selectedPage = doc.afdsahi32ijdsnfjn3287864723hdfh72(doc.dfg43dfg4534dfg);
                             if (selectedPage != null && selectedPage.sdfsd34235fgrs33 != null)
                             {
-                                if (bkControl.igosooerweoowg[0].Source != null && bkControl.igosooerweoowg[0].Source is BitmapImage && (bkControl.igosooerweoowg[0].Source as BitmapImage).CanFreeze)
-                                {
-                                    (bkControl.igosooerweoowg[0].Source as BitmapImage).Freeze();
-                                }
-                                bkControl.igosooerweoowg[0].Source = null;
-                                bkControl.igosooerweoowg[0].Tag = null;
-                                bkControl.igosooerweoowg[0].InvalidateArrange();
-                                bkControl.igosooerweoowg[0].UpdateLayout();
-                                // Same decode as the IsKeying branch: OnLoad fills the bitmap
-                                // during EndInit, so the page bytes and stream are released right
-                                // after assignment.
-                                using (MemoryStream selectedStream = new MemoryStream(selectedPage.sdfsd34235fgrs33))
-                                {
-                                    BitmapImage bi = new BitmapImage();
-                                    bi.BeginInit();
-                                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                                    bi.CreateOptions = BitmapCreateOptions.None;
-                                    bi.StreamSource = selectedStream;
-                                    bi.EndInit();
-                                    if (bi != null)
-                                    {
-                                        bkControl.igosooerweoowg[0].Source = bi;
-
-                                        if (bkControl.igosooerweoowg[0].Source != null)
-                                        {
-                                            bkControl.igosooerweoowg[0].Tag = new TagInfo(doc.dsf3r3d, doc.dfg43dfg4534dfg, selectedPage.sdf3432dsfsdfds);
-                                        }
-                                        selectedPage.sdfsd34235fgrs33 = null;
-                                        selectedPage = null;
-                                        bi.StreamSource = null;
-                                        if (bi.CanFreeze)
-                                        {
-                                            bi.Freeze();
-                                        }
-                                    }
-                                }
+                                // Same clear and decode as the IsKeying branch; the page bytes
+                                // are released right after assignment.
+                                ClearPageImage(bkControl, 0);
+                                bkControl.igosooerweoowg[0].Source = DecodePageBitmap(selectedPage.sdfsd34235fgrs33);
+                                bkControl.igosooerweoowg[0].Tag = new TagInfo(doc.dsf3r3d, doc.dfg43dfg4534dfg, selectedPage.sdf3432dsfsdfds);
+                                selectedPage.sdfsd34235fgrs33 = null;
                                 bkControl.slsooejgoemg = 0;
                                 bkControl.igosooerweoowg[bkControl.slsooejgoemg].Visibility = Visibility.Visible;
                                 System.Windows.Controls.Panel.SetZIndex(bkControl.igosooerweoowg[bkControl.slsooejgoemg], 9999);
@@ -473,35 +428,9 @@
                         // dsfsdfjowpdsfnow is called instead.
                         if (pageImage != null && pageImage.sdfsd34235fgrs33 != null)
                         {
-                            if (bkControl.igosooerweoowg[0].Source != null && bkControl.igosooerweoowg[0].Source is BitmapImage && (bkControl.igosooerweoowg[0].Source as BitmapImage).CanFreeze)
-                            {
-                                (bkControl.igosooerweoowg[0].Source as BitmapImage).Freeze();
-                            }
-                            bkControl.igosooerweoowg[0].Source = null;
-                            bkControl.igosooerweoowg[0].Tag = null;
-                            bkControl.igosooerweoowg[0].InvalidateArrange();
-                            bkControl.igosooerweoowg[0].UpdateLayout();
-
-                            using (MemoryStream pageStream = new MemoryStream(pageImage.sdfsd34235fgrs33))
-                            {
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                bi.CacheOption = BitmapCacheOption.OnLoad;
-                                bi.CreateOptions = BitmapCreateOptions.None;
-                                bi.StreamSource = pageStream;
-                                bi.EndInit();
-                                if (bi != null)
-                                {
-                                    bkControl.igosooerweoowg[0].Source = bi;
-                                    pageImage.sdfsd34235fgrs33 = null;
-                                    pageImage = null;
-                                    bi.StreamSource = null;
-                                    if (bi.CanFreeze)
-                                    {
-                                        bi.Freeze();
-                                    }
-                                }
-                            }
+                            ClearPageImage(bkControl, 0);
+                            bkControl.igosooerweoowg[0].Source = DecodePageBitmap(pageImage.sdfsd34235fgrs33);
+                            pageImage.sdfsd34235fgrs33 = null;
                         }
                         else
                         {
@@ -555,28 +484,7 @@
                 // Same restoration as in RunWorkerCompleted, including replacing a
                 // fdg4357i7nbvn23865 of zero or less with 100; running it here as well covers the
                 // case where the completion handler already ran before this update.
-                if (
-                rt45674562 != null
-                && bkControl.Tag != null
-                && bkControl.ew4r324dsfsd != null
-                && bkControl.ew4r324dsfsd.dfgd43vcbv65435fg34
-                && bkControl.ew4r324dsfsd.dsf3r3d != null
-                && bkControl.ew4r324dsfsd.dsf3r3d == rt45674562
-                && bkControl.Tag.ToString() == rt45674562
-                )
-                {
-                    System.Windows.Controls.Panel.SetZIndex(bkControl, 9999);
-                    bkControl.Visibility = Visibility.Visible;
-                    if (bkControl.ew4r324dsfsd.gfhgf5645654fghgf != null) bkControl.erewrweerw();
-                    if (bkControl.ew4r324dsfsd != null && bkControl.ew4r324dsfsd.fdg4357i7nbvn23865 <= 0) bkControl.ew4r324dsfsd.fdg4357i7nbvn23865 = 100;
-                    bkControl.myZoom.ReSetAccordingToSavedSizeAndScroll(
-                        bkControl.ew4r324dsfsd.fdg4357i7nbvn23865,
-                        bkControl.ew4r324dsfsd.dfgdf546bvca6554ghf,
-                        bkControl.ew4r324dsfsd.fgdhdfg43bvsaiunve43,
-                        bkControl.ew4r324dsfsd.gfddf4578hnbv454ghfgd,
-                        false
-                        );
-                }
+                RestoreSelectedBookView(bkControl);
             }
             catch
             {
